When the formation is refreshed while a slot's appear effect is still playing, and the same general or pet is still in that slot, the effect vanishes at once. A repeated refresh should let it play on, so the player can see who just arrived. Non-refresh updates should still clear it.

Both SetData overloads work out whether the occupant changed, then pass Show a single value, refresh && changed. Show switches appearEffect off on every call and switches it back on only when that value is true and the slot is filled. By then, "refresh with the same occupant" and "no refresh at all" look identical, so both end with the effect off. The first is wrong: nothing about the slot has changed, yet a running effect is cut short.

Take a slot holding general A that gets general B with refresh true. changed is true, so the effect goes off and on again and starts playing. A second call with B and refresh true gives changed false, so the present code passes false and hides the effect. With the two facts passed separately, Show sees filled, refresh and not changed, and leaves the effect as it stands. If B then arrives with refresh false, the effect is hidden, as it is today.

I considered hiding the effect only when the occupant changes, but that is too loose. A slot that starts out empty compares null with null, so changed is false, and an effect left active in the prefab would stay on. A plain, non-refresh fill should also keep clearing leftovers. So the only case that skips the hide is a filled slot, on a refresh, with the same occupant. The off-then-on sequence for a new occupant stays, because it restarts an effect that is already active.

The public SetData signatures do not move. The formation window's calls that I know of pass false for refresh, so they get the same result as now; which callers pass true still has to be checked. One consequence is that an effect which loops would now stay on through same-occupant refreshes, so the effect is probably best confirmed as a one-shot. Tests should pin down a repeated refresh with the same card and the same pet, a replacement, an emptied slot, and a same-occupant call without refresh.

@@ -50,7 +50,7 @@
         bool changed = card != mCard;
         mCard = card;
         mPet = null;
-        Show(card != null, card != null ? card.mName : string.Empty, card != null ? card.mLevel : 0, pair, refresh && changed, full);
+        Show(card != null, card != null ? card.mName : string.Empty, card != null ? card.mLevel : 0, pair, refresh, changed, full);
     }
 
     /// <summary>
@@ -61,10 +61,13 @@
         bool changed = pet != mPet;
         mPet = pet;
         mCard = null;
-        Show(pet != null, pet != null ? pet.mName : string.Empty, pet != null ? (int)pet.mLevel : 0, pair, refresh && changed, locked);
+        Show(pet != null, pet != null ? pet.mName : string.Empty, pet != null ? (int)pet.mLevel : 0, pair, refresh, changed, locked);
     }
 
-    private void Show(bool filled, string name, int level, bool pair, bool appear, bool locked)
+    /// <summary>
+    /// changed: the slot holds another one than before this call.
+    /// </summary>
+    private void Show(bool filled, string name, int level, bool pair, bool refresh, bool changed, bool locked)
     {
         nameLabel.text = name;
         levelLabel.text = filled ? level.ToString() : string.Empty;
@@ -73,8 +76,13 @@
         NGUITools.SetActive(pairObj, pair);
         if (appearEffect != null)
         {
-            NGUITools.SetActive(appearEffect, false);
-            if (appear && filled)
+            // A refresh that finds the same one in the slot lets a running effect play on.
+            bool keepEffect = filled && refresh && !changed;
+            if (!keepEffect)
+            {
+                NGUITools.SetActive(appearEffect, false);
+            }
+            if (filled && refresh && changed)
             {
                 NGUITools.SetActive(appearEffect, true);
             }
